SystemEmailServerVO accepts values that can never be right for a mail server record. An ordering beyond the smallint range, a creation or last-sent date before 1753, or an SMTP port such as -5 or 70000 is stored without complaint. The mistake then surfaces, if at all, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the column, leaving the object as it was. Port 0 and negative orderings must stay allowed, and every value within the limits must behave as it does today.

The four setters concerned, Ordering, SmtpPort, DateCreated and DateLastSent, all have the same shape: they copy the incoming value into the backing field and then call Assign with the column name. Nothing looks at the value in between. The comments above the properties already spell out limits, though, and for three of the four the .NET type is wider than those limits. The documentation therefore promises something that the code never holds anyone to.

Ordering is the plainest case. The property is an Int32, while its comment calls the column a smallint running from -32768 to 32767. If a caller sets Ordering to 40000, the present setter puts 40000 in _Ordering and calls Assign( "Ordering" ) as though all were well. The column cannot hold that number, so the trouble probably appears when the row is saved, at a point that knows nothing about who chose 40000. With a check in front of the assignment, the same line throws on the spot, and the message reads "Ordering must be between -32768 and 32767."

The dates have the same mismatch at one end only. The comments give 1/1/1753 as the lowest value, but a DateTime starts at year 1, and DateTime.MinValue is what an uninitialised local or a failed parse tends to yield. Today, setting DateLastSent to DateTime.MinValue stores it without a murmur. Under the new lines it is refused, because 0001-01-01 is earlier than the 1753 limit, while midnight on 1 January 1753 itself still passes, since the comparison is strictly less than.

I deliberately leave out an upper check for dates. The documented maximum is the last second of 31 December 9999, and DateTime ends within that same second. Comparing against the documented figure literally would refuse DateTime.MaxValue, which carries a fraction beyond 11:59:59 PM and which somebody may well use as a far-future marker. The lower limit is where real mistakes land, so that is the only one I enforce.

SmtpPort differs in kind, because its column is an int and would take anything the property takes. The limit comes from what the value means: a TCP port number is never negative and never above 65535. At present -5 and 70000 are both kept, and whatever opens the connection has to cope with them later. The new setter accepts 0 to 65535 inclusive, so 25, 587 and 65535 go through unchanged, while 65536 is the first number refused at the top.

Allowing port 0 is a conscious choice. It is not a port that one can connect to, but it is also what an Int32 holds when nobody has set it, and existing rows or serialised objects probably carry it for servers that are not fully configured. Refusing it would turn a harmless unfinished record into one that cannot be read back. A check that a server is ready to send belongs with the sending code, not with the object that merely carries the settings.

I considered clamping instead of throwing, so that 40000 would become 32767 and an early date would become 1753-01-01. That hides the caller's mistake and saves a value nobody asked for, and a port of 70000 silently turned into 65535 would be baffling to diagnose. Narrowing the property types, for instance making Ordering an Int16, would express the limit neatly but would break callers that assign an Int32 and any code that relies on the property type. An exception from the setter keeps the public signatures as they are.

The order within each setter matters. The check has to run before the field is written and before Assign is called, so that a caller who catches the exception is left with the previous value and without a fresh Assign for that column. If Ordering holds 3 and somebody tries 40000, it must still read 3 afterwards. Checking after the write would give the right exception but leave the bad number behind, ready to be saved by the next step.

Two small private static helpers keep the four setters short: one for integers with both limits passed in, one for dates with the fixed lower limit. Making them static suits them, since they need nothing from the instance, and private keeps the public face of the class unchanged. Both use ArgumentOutOfRangeException with the column name as the parameter name and the refused value attached. I prefer the column name over the conventional "value", because somebody reading a log with several assignments in a row can then tell at once which one failed. The date message spells 1753-01-01 as fixed text, so it does not vary with the calendar of the current culture.

One effect deserves attention: anything that fills the object through its public properties now meets these checks too. XML deserialisation goes through the setters, so a document carrying 0001-01-01 for a date would fail to load, with the range error wrapped inside the serialiser's own exception. Loading from the database should be safe for Ordering and for non-null dates, since the columns cannot hold anything out of range. It still has to be checked that the loading code does not assign DateTime.MinValue in place of a null date. A stored port outside the range would also be refused, which is a behaviour to know about before rolling this out.

Tests should pin the edges rather than values in the middle. For Ordering that means -32768 and 32767 accepted, -32769 and 32768 refused. For SmtpPort, 0 and 65535 pass while -1 and 65536 throw. For each date, 1 January 1753 and DateTime.MaxValue are accepted and one tick before the lower limit is refused. Each refusal should also assert that the exception's ParamName is the column name and that the property still returns what it held before the attempt.

@@ -38,6 +38,16 @@
         private static List < String > __oColumnNameArray;
         private static HashSet < String > __oColumnNameIndex;
         private static List < ForeignReference > __oForeignReferenceArray;
+        /// <summary>
+        /// Highest TCP port number. The SmtpPort column is an int, so the database would not refuse
+        /// a larger value by itself.
+        /// </summary>
+        private const Int32 __intMaxSmtpPort = 65535;
+        /// <summary>
+        /// Earliest value a SQL datetime can hold. No upper limit is kept beside it, because
+        /// DateTime ends within the same second as the column does.
+        /// </summary>
+        private static readonly DateTime __dteMinSqlDate = new DateTime( 1753, 1, 1 );
 
         #endregion
         #region Constructor
@@ -244,11 +254,14 @@
         } //IdentityName
 
         /// <param name="intOrdering">smallint; LIMIT: minimum value:-32768, maximum value:32767</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a smallint.</exception>
         public Int32 Ordering
         {
             get { return _Ordering; }
             set
             {
+                // The property is wider than its column, so the smallint limits are enforced here.
+                CheckRange( "Ordering", value, Int16.MinValue, Int16.MaxValue );
                 _Ordering = value;
                 Assign( "Ordering" );
             }
@@ -279,11 +292,14 @@
         } //SmtpAddress
 
         /// <param name="intSmtpPort">int; LIMIT: minimum value:-2147483648, maximum value:2147483647</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or above 65535.</exception>
         public Int32 SmtpPort
         {
             get { return _SmtpPort; }
             set
             {
+                // 0 is let through: it is the value of a port that has not been configured yet.
+                CheckRange( "SmtpPort", value, 0, __intMaxSmtpPort );
                 _SmtpPort = value;
                 Assign( "SmtpPort" );
             }
@@ -328,22 +344,26 @@
         } //IsAuthenticationRequired
 
         /// <param name="dteDateCreated">datetime; LIMIT: min:1/1/1753 12:00:00 AM, max:12/31/9999 11:59:59 PM; PRECISION: 3.33 milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is earlier than 1/1/1753.</exception>
         public DateTime DateCreated
         {
             get { return _DateCreated; }
             set
             {
+                CheckSqlDate( "DateCreated", value );
                 _DateCreated = value;
                 Assign( "DateCreated" );
             }
         } //DateCreated
 
         /// <param name="dteDateLastSent">datetime; LIMIT: min:1/1/1753 12:00:00 AM, max:12/31/9999 11:59:59 PM; PRECISION: 3.33 milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is earlier than 1/1/1753.</exception>
         public DateTime DateLastSent
         {
             get { return _DateLastSent; }
             set
             {
+                CheckSqlDate( "DateLastSent", value );
                 _DateLastSent = value;
                 Assign( "DateLastSent" );
             }
@@ -403,6 +423,47 @@
                 Assign( "IsActive" );
             }
         } //IsActive
+
+        #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// Refuses a number outside the given limits; the limits themselves are allowed. Setters
+        /// call this before they touch the field, so a refused value leaves the object as it was.
+        /// </summary>
+        /// <param name="strColumnName">column to name in the exception</param>
+        /// <param name="intValue">value about to be stored</param>
+        /// <param name="intMin">smallest value allowed</param>
+        /// <param name="intMax">largest value allowed</param>
+        private static void CheckRange( String strColumnName, Int32 intValue, Int32 intMin, Int32 intMax )
+        {
+            if ( intValue < intMin || intValue > intMax )
+            {
+                throw new ArgumentOutOfRangeException(
+                    strColumnName,
+                    intValue,
+                    String.Format( "{0} must be between {1} and {2}.", strColumnName, intMin, intMax ) );
+            }
+        } //CheckRange
+
+        /// <summary>
+        /// Refuses a date that a SQL datetime column cannot hold, DateTime.MinValue above all.
+        /// Called before the field is touched, like CheckRange.
+        /// </summary>
+        /// <param name="strColumnName">column to name in the exception</param>
+        /// <param name="dteValue">value about to be stored</param>
+        private static void CheckSqlDate( String strColumnName, DateTime dteValue )
+        {
+            if ( dteValue < __dteMinSqlDate )
+            {
+                // The limit is fixed text, so the message does not depend on the current culture.
+                throw new ArgumentOutOfRangeException(
+                    strColumnName,
+                    dteValue,
+                    String.Format( "{0} must not be earlier than 1753-01-01.", strColumnName ) );
+            }
+        } //CheckSqlDate
 
         #endregion
 
